The fine adjustments and step settings of a step-and-repeat layout are ordered, but a caller has no proper way to change that order. Writing an entry's OrderIndex directly can leave two entries sharing an index, and FineAdjustment keeps returning the old sequence until the child collection changes. We want MoveFineAdjustment and MoveStepSetting on StepRepeatSetting, each taking an existing entry and its final zero-based position. Afterwards the group should be numbered from zero without gaps, listeners should be told, and an unknown entry or an invalid position should be rejected with nothing changed.

StepRepeatSetting holds two ordered groups of children, StepAdjustSetting and StepSetting, and exposes them as FineAdjustment and StepSettings. Both are sorted by OrderIndex, and the class comment says both groups are renumbered from zero whenever the child collection changes. That covers entries coming and going. It does not cover an entry that stays in the collection and should simply sit somewhere else in the sequence.

The only tool a caller has for that today is OrderIndex itself, which is probably writable from outside since the ordering code assigns it. Used that way it is a trap, because one write says nothing about the neighbours. The order is not cosmetic either: StepDefinitionFileWriter walks StepSettings in a foreach, so the sequence very likely decides the order in which steps are written out.

Take three step settings A, B and C with indices 0, 1 and 2, and suppose C should come first. Setting C.OrderIndex to 0 gives A and C the same index. The getter sorts with List.Sort and a plain subtraction, and that sort is not stable, so A and C may come back in either order. The caller gets C, A, B or A, C, B, and the index values remain 0, 1, 0 whichever it is.

The same attempt on fine adjustments fails differently. FineAdjustment does not sort on read; it returns a read-only view of adjustSettingList, which UpdateAdjustList replaces. Writing an index does not by itself replace that list. With adjustments at 0, 1 and 2, setting the last one to 0 leaves FineAdjustment showing the old A, B, C. The new index only takes effect at the next rebuild, for instance when some unrelated child is inserted, which is a surprising moment for an order to change.

So I want the move to be an operation of the setting that owns the sequence. MoveFineAdjustment and MoveStepSetting take the entry and its final zero-based position, and share one private generic helper, MoveToPosition. It gets the sorted children, takes the entry out, inserts it at the requested position and hands the result to UpdateOrder. In the example, moving C to 0 gives C, A, B with indices 0, 1, 2.

I define newIndex as the position the entry has after the move, not as a gap before the removal. With three entries, moving the first to index 2 makes it last, and the valid range is 0 to Count minus 1. The alternative, where Count is also accepted and a forward move lands one place earlier than asked, is the usual source of off-by-one mistakes in reordering code, so I would rather not offer it.

The other route the code suggests is to make FineAdjustment sort on every read, as StepSettings does. That would cure the stale view but not the duplicate index, and it would give every reader a fresh list where it now gets a view of the cached one. I also considered reacting to OrderIndex changes on the children, but renumbering siblings while one of them is being written invites re-entrant events. An explicit move has one clear beginning and end.

The helper needs the same "collect and sort" step that the StepSettings getter and UpdateAdjustList each do for themselves. A third version would be hard to defend, so I put it in GetOrderedSettings and let all three use it. The comparison stays the same subtraction of OrderIndex values, now in SortByOrderIndex, which also serves the second sort on the collection-change path. Readers of either property therefore get the order they get now.

The cache needs care. After MoveToPosition has renumbered the adjustments, MoveFineAdjustment calls UpdateAdjustList, which puts a new list in place instead of sorting the present one. That keeps the behaviour the getter's comment describes: a view taken earlier goes on showing what it showed. ObjectGroup passes FineAdjustment on to its own callers, so somebody may well be holding such a view while a move happens. I extend that comment to mention moves.

Notification follows the pattern of the class. Each method raises a property change once the new order is in place, "FineAdjustment" for one group and "StepSettings" for the other. While the indices are being written, a listener on an individual entry can still see a half-renumbered group, so the final event is the one to act on. I raise it even if the entry already stands at the requested position; that is harmless and lets a listener pick up a refreshed cache.

Bad input has to fail before anything is written. The helper looks for the entry by reference, so an equal-looking setting from another layout does not match, and neither does null; both give an ArgumentException. A negative position, or one at or beyond the number of entries in that group, gives an ArgumentOutOfRangeException. Both checks come before UpdateOrder, so after an exception every index is what it was. An empty group always ends in the first case, because nothing can be found in it.

Indices with gaps are handled without a special case. Suppose three adjustments carry 0, 4 and 9 and the last one moves to position 1. Today, writing 1 into it gives 0, 4 and 1, which has the right relative order but still a gap, and FineAdjustment does not show it. With the move, the first stays at 0, the moved one gets 1 and the former middle one gets 2, and FineAdjustment returns them in that sequence immediately.

The two groups stay independent, since GetOrderedSettings filters by type, and moving a step setting never touches a fine adjustment's index. The child collection itself is not reordered, and no new field is introduced, so nothing about the stored shape of this class changes; only OrderIndex values differ. I still want to check whether anything in the base reacts to an OrderIndex change by raising a collection change. That is improbable, as the collection-change path renumbers entries itself.

Tests should pin a backward and a forward move in each group, checking both the returned order and the consecutive indices. One should hold a FineAdjustment view across a move and confirm that it keeps the old order while a fresh read shows the new one. Others should cover a foreign entry, null, -1 and Count, each leaving all indices untouched, the gapped 0, 4, 9 case, and the property name raised by each method. A last one should move a step setting and confirm that the adjustments keep their indices.

@@ -5,8 +5,9 @@
  * non-serialized list, while StepSettings is rebuilt from Settings on every read, and both are
  * returned sorted by OrderIndex. Whenever the child collection changes, the cache is rebuilt and
  * both groups are renumbered from zero in their current order before the change is passed to the
- * base. When enabled, validation limits Row times Col to MaxStepCount and the setting reports the
- * STEP_AND_REPEAT function.
+ * base. MoveFineAdjustment and MoveStepSetting put one entry at a chosen position and renumber its
+ * group from zero as well. When enabled, validation limits Row times Col to MaxStepCount and the
+ * setting reports the STEP_AND_REPEAT function.
  */
 using System;
 using System.Collections.Generic;
@@ -284,7 +285,8 @@
             get
             {
                 // Returns a read-only view of the cached list. UpdateAdjustList swaps in a new
-                // list, so a view taken earlier keeps showing the old entries.
+                // list, also after MoveFineAdjustment, so a view taken earlier keeps showing the
+                // old entries in their old order.
                 return adjustSettingList == null ? null : adjustSettingList.AsReadOnly();
             }
             private set {
@@ -303,18 +305,7 @@
             {
                 // Built on every read from the StepSetting children of Settings, so unlike
                 // FineAdjustment it needs no cache.
-                List<StepSetting> stepList = this.Settings.OfType<StepSetting>().ToList();
-
-                // OrderIndexによる整列
-                stepList.Sort(
-                    (a, b) =>
-                    {
-                        // Sorts ascending by OrderIndex. List.Sort is not stable, so entries with
-                        // equal indices may come back in any order.
-                        return a.OrderIndex - b.OrderIndex;
-                    }
-                );
-                return stepList.AsReadOnly();
+                return GetOrderedSettings<StepSetting>().AsReadOnly();
             }
             private set
             {
@@ -329,6 +320,57 @@
             set;
         }
 
+        #endregion
+
+
+        #region Ordering
+        /// <summary>
+        /// Moves a fine adjustment to a zero-based position in FineAdjustment. The other entries
+        /// keep their order among themselves, and the group is renumbered from zero.
+        /// </summary>
+        /// <param name="setting">An entry that is already a child of this setting.</param>
+        /// <param name="newIndex">The position the entry has after the move.</param>
+        public void MoveFineAdjustment(StepAdjustSetting setting, int newIndex)
+        {
+            MoveToPosition(setting, newIndex);
+
+            // The child collection does not change in a move, so the cache is refreshed here.
+            UpdateAdjustList();
+            RaisePropertyChanged("FineAdjustment");
+        }
+
+        /// <summary>
+        /// Moves a step setting to a zero-based position in StepSettings, by the same rules as
+        /// MoveFineAdjustment.
+        /// </summary>
+        /// <param name="setting">An entry that is already a child of this setting.</param>
+        /// <param name="newIndex">The position the entry has after the move.</param>
+        public void MoveStepSetting(StepSetting setting, int newIndex)
+        {
+            MoveToPosition(setting, newIndex);
+            RaisePropertyChanged("StepSettings");
+        }
+
+        private void MoveToPosition<T>(T setting, int newIndex)
+            where T : class, IOrderedSetting
+        {
+            List<T> orderedList = GetOrderedSettings<T>();
+
+            // Both checks come before the first write, so a rejected move changes no index.
+            int oldIndex = orderedList.FindIndex(item => object.ReferenceEquals(item, setting));
+            if (oldIndex < 0)
+            {
+                throw new ArgumentException("The entry is not a child of this setting.", "setting");
+            }
+            if (newIndex < 0 || newIndex >= orderedList.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            orderedList.RemoveAt(oldIndex);
+            orderedList.Insert(newIndex, setting);
+            this.UpdateOrder(orderedList.AsReadOnly());
+        }
         #endregion
 
 
@@ -388,7 +430,7 @@
 
             // Renumbering keeps the sorted sequence, so this sort leaves the cache in the same
             // order with its new consecutive indices.
-            SortAdjustList(adjustSettingList);
+            SortByOrderIndex(adjustSettingList);
 
             base.InternalRaiseCollectionChanged(sender, e);
         }
@@ -412,16 +454,29 @@
         private void UpdateAdjustList()
         {
             // Collects the StepAdjustSetting children and sorts them before replacing the cache.
-            List<StepAdjustSetting> adjustList = this.Settings.OfType<StepAdjustSetting>().ToList();
-            SortAdjustList(adjustList);
-            adjustSettingList = adjustList;
-        }
-
-        private void SortAdjustList(List<StepAdjustSetting> adjustList)
-        {
-            adjustList.Sort(
+            adjustSettingList = GetOrderedSettings<StepAdjustSetting>();
+        }
+
+        /// <summary>
+        /// Collects the children of one ordered type in a new list, sorted by OrderIndex.
+        /// </summary>
+        private List<T> GetOrderedSettings<T>()
+            where T : IOrderedSetting
+        {
+            List<T> orderedList = this.Settings.OfType<T>().ToList();
+            SortByOrderIndex(orderedList);
+            return orderedList;
+        }
+
+        private void SortByOrderIndex<T>(List<T> orderedList)
+            where T : IOrderedSetting
+        {
+            // OrderIndexによる整列
+            orderedList.Sort(
                 (a, b) =>
                 {
+                    // Sorts ascending by OrderIndex. List.Sort is not stable, so entries with
+                    // equal indices may come back in any order.
                     return a.OrderIndex - b.OrderIndex;
                 }
             );
